The only reordering check in the tour planning tests presses a planned row, sends one 60-unit downward drag event and releases it. A real pointer reports many small moves, and rows can also be dragged upward. No test covers either of these. No test covers a short drag that should change nothing. No test confirms a reordered plan to check that the tour then starts at the venue that was moved to the front. The tests need a reusable way to drag a planned row by any distance, in one event or in several, and cases that cover these situations.

Today the reordering check is written inline in the planned-list test. It fetches Ottawa's row with Planned, calls OnPointerDown, then OnDrag with a single PointerEventData whose delta is (0, -60), then OnPointerUp. It asserts that Ottawa and Montreal trade places and that travel goes up. That is the only place in the file where the list is dragged. The list's ItemHeight is set to 40 in Build, and the comment there ties that number to "the drag test's 60-unit move".

This leaves gaps in how the planning screen's reordering is exercised. Every drag goes downward. Every drag arrives as one large event, which no pointer produces. A player's drag comes as a run of small deltas, so an element that only reacted to the size of each single event would pass the current test and still fail in play. Nothing checks that a drag too short to reach the neighbouring row leaves the order alone. Nothing carries a reordered plan through ConfirmTourButton, so the tests never show that the order the player sees is the order the tour is played in.

The missing piece is a helper on TourScene that drags a planned row the way the other helpers click buttons. I give it the town name, because Planned already looks rows up by town. I give it the signed distance, negative being downward as in the existing call. I give it an optional number of steps, defaulting to one. The helper presses the row, sends the distance split evenly over that many OnDrag events, releases the row and returns it. The existing test needs the returned row, because it later clicks ottawa.ExitButton.

I prefer this over copying the three pointer calls into every new case. The press, drag and release sequence is the part most likely to drift between copies. Splitting the delta inside the helper also makes "one big event" and "many small events" the same call with a different count, which is exactly the contrast worth testing. The default of one step keeps the existing downward swap behaving exactly as now: Drag("Ottawa", -60) sends one event of (0, -60), the same as the inline code.

In the existing test I replace the inline block with Drag("Ottawa", -60). The assertions that follow stay: the order becomes Montreal, Ottawa, Quebec City, and travel rises above its earlier value. Then I add an upward case. Quebec City, now last, is dragged up 60 units in three steps, so it receives three deltas of (0, 20). That is the same total as the downward drag, one and a half rows, and it should lift Quebec City over Ottawa to give Montreal, Quebec City, Ottawa. I also check that the venue cost label still equals the venues sum taken earlier, since reordering moves the route and not the bookings.

The test then clicks Ottawa's exit button, and the order must still read Montreal, Quebec City, with a count of 2. Ottawa is last after the upward drag, so removing it leaves exactly the pair the existing assertions expect. None of the existing checks needs loosening.

The worked examples under the new helper are these. Drag("Quebec City", 60, 3) with the list Montreal, Ottawa, Quebec City delivers 20, 20, 20 and should end as Montreal, Quebec City, Ottawa. Drag("Ottawa", -15) on Ottawa, Montreal delivers a single -15, under half of a 40-unit row, and the order should stay Ottawa, Montreal. The current inline code can express only the second of these, and only as one event.

A new test handles the confirmed-order case. It opens a fresh game with Toronto as home town and books Ottawa and Montreal. The first test already confirms that pair from the starting 1000, so I keep the same two towns and expect them to stay affordable whichever comes first. It reads the venue and travel labels. Then it nudges Ottawa down by 15 units and asserts that the order and travel label are unchanged, the latter within a cent. Fifteen is well under the 40-unit row height, so the row should settle back.

Next, the test drags Montreal up 60 units in three steps and expects Montreal, Ottawa. I deliberately do not assert that travel goes up or down for this swap. With only two stops the two routes could well cost the same, for instance if the trip is priced as a round trip from home, and I don't want the test to rest on that detail. Instead I assert that the venue cost label is unchanged and that the total still equals venues plus travel within two cents, the same tolerance the planned-list test uses. That shows the cost panel refreshed after the drag.

Before confirming, the test takes the first element of reorderableList.ToList() as the expected venue and reads the total label, because confirming clears the list. After clicking ConfirmTourButton it asserts the following. ActiveTour.NextVenue is that same Venue object. Cash is 1000 minus the total within a cent. The gig prompt is on top and reads "Show 1 of 2". Its location starts with "Montreal, ". I use StartsWith because only Ottawa's province text appears in the file's assertions, and I don't want to guess how Montreal's province is shown.

Other places need care so the file stays truthful. The comment on ItemHeight names "the drag test" in the singular, and it should now speak of the drag tests' 60-unit moves. The header comment lists the helpers a player-like test uses (PickTown, Book, Offer, Money), so Drag belongs in that list, with a note that it can split a move into steps. The comment above the old inline block describes "Press, a 60-unit drag downward… and release". I reword it for the helper call, keeping the point about exceeding one 40-unit row.

Some edge cases remain. Drag relies on Planned finding the town, and Planned returns null for a town that is not in the list. A mistyped town would throw at the first pointer call. That is an acceptable failure for a test helper and in keeping with PickTown, which also assumes its button exists. A steps value of zero would send no drag events at all, and no test passes that. The returned row is the same object Planned found, so callers can keep using it after it moves, which the existing test does with ottawa.

What these tests pin down is the following. Reordering works in both directions. It works whether the distance arrives at once or in pieces. A move under a row changes nothing. Venue cost is independent of order while the total keeps matching its parts. The tour that starts on confirm begins at whatever venue the player dragged to the top, and the gig prompt shows that town.

@@ -4,9 +4,10 @@
  * the planning screen, venue search, negotiation flyout, gig prompt and game view once, keeps them
  * in static fields and reuses them in every test, while Open starts a fresh game each time and
  * pushes the main screen and then the planning screen. The helpers click the same buttons a player
- * would: PickTown opens a town's venue search, Book takes its first venue at the asking price, and
- * Offer moves the slider and makes an offer. Money reads dollar figures back from labels so costs
- * can be compared with the bank.
+ * would: PickTown opens a town's venue search, Book takes its first venue at the asking price,
+ * Offer moves the slider and makes an offer, and Drag moves a planned row up or down, in one move
+ * or split into several as a pointer reports it. Money reads dollar figures back from labels so
+ * costs can be compared with the bank.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,7 +120,7 @@
         Screen.MapPrefab = map.gameObject;
         Screen.resultPanel = TestScene.Make<GigResultPanel>();
         Screen.reorderableList = TestScene.Make<ReorderableList>("Planned Venues", Screen.transform).On();
-        // Rows are 40 units high, which the drag test's 60-unit move exceeds by half a row.
+        // Rows are 40 units high, which the drag tests' 60-unit moves exceed by half a row.
         Screen.reorderableList.ItemHeight = 40;
         Screen.reorderableList.ElementPrefab = TestScene.Prefab<ReorderableListElement>("Planned Venue").gameObject;
         Screen.reorderableList.ElementPrefab.AddComponent<Image>();
@@ -256,6 +257,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Presses the named town's planned row, drags it dy units (negative is downward) spread
+    /// evenly over the given number of moves, releases it and returns the row.
+    /// </summary>
+    public static ReorderableListElement Drag(string town, float dy, int steps = 1)
+    {
+        ReorderableListElement e = Planned(town);
+        e.OnPointerDown(new PointerEventData());
+        for (int i = 0; i < steps; i++)
+        {
+            e.OnDrag(new PointerEventData { delta = new Vector2(0, dy / steps) });
+        }
+        e.OnPointerUp(new PointerEventData());
+        return e;
     }
 
     public static List<string> PlannedTowns()
@@ -504,14 +521,16 @@
         float travel = TourScene.Money(costs.TravelCostLabel);
 
         // Dragged below the next one, the first venue swaps with it.
-        ReorderableListElement ottawa = TourScene.Planned("Ottawa");
-        // Press, a 60-unit drag downward (negative y) and release: more than one 40-unit row, so
-        // Ottawa trades places with Montreal and the longer route raises travel.
-        ottawa.OnPointerDown(new PointerEventData());
-        ottawa.OnDrag(new PointerEventData { delta = new Vector2(0, -60) });
-        ottawa.OnPointerUp(new PointerEventData());
+        // A single 60-unit drag downward (negative y): more than one 40-unit row, so Ottawa trades
+        // places with Montreal and the longer route raises travel.
+        ReorderableListElement ottawa = TourScene.Drag("Ottawa", -60);
         Assert.Equal(new[] { "Montreal", "Ottawa", "Quebec City" }, TourScene.PlannedTowns());
         Assert.True(TourScene.Money(costs.TravelCostLabel) > travel);
+        // The same distance upward, reported as three 20-unit moves the way a pointer sends them,
+        // lifts the last venue over the one above it; the venues and their cost stay the same.
+        TourScene.Drag("Quebec City", 60, 3);
+        Assert.Equal(new[] { "Montreal", "Quebec City", "Ottawa" }, TourScene.PlannedTowns());
+        Assert.Equal(venues, TourScene.Money(costs.VenueCostLabel));
         // The row's exit button takes that venue out of the plan.
         TestScene.Click(ottawa.ExitButton);
         Assert.Equal(new[] { "Montreal", "Quebec City" }, TourScene.PlannedTowns());
@@ -538,6 +557,44 @@
         Assert.Equal(TourScene.Canvas(TestScene.UI.infoPanel), TestScene.Top);
         Assert.Equal("You have reached the max length for tours!", TestScene.UI.infoPanel.messageLabel.text);
         Assert.Equal(8, TourScene.Screen.reorderableList.Count);
+    }
+
+    [Fact]
+    public void AReorderedPlanIsConfirmedInItsNewOrder()
+    {
+        TourScene.Open();
+        TourCostInfoPanel costs = TourScene.Screen.CostPanel;
+        // Two nearby towns stay within the starting 1000 in either order.
+        TourScene.Book("Ottawa");
+        TourScene.Book("Montreal");
+        float venues = TourScene.Money(costs.VenueCostLabel);
+        float travel = TourScene.Money(costs.TravelCostLabel);
+
+        // A 15-unit nudge, well under a 40-unit row, lets the row settle back where it was.
+        TourScene.Drag("Ottawa", -15);
+        Assert.Equal(new[] { "Ottawa", "Montreal" }, TourScene.PlannedTowns());
+        Assert.Equal(travel, TourScene.Money(costs.TravelCostLabel), 0.01f);
+
+        // Dragged up 60 units in three 20-unit moves, the last venue overtakes the first.
+        TourScene.Drag("Montreal", 60, 3);
+        Assert.Equal(new[] { "Montreal", "Ottawa" }, TourScene.PlannedTowns());
+        // The order changes the route, not the venues; the total still adds up within two cents.
+        Assert.Equal(venues, TourScene.Money(costs.VenueCostLabel));
+        Assert.Equal(TourScene.Money(costs.TotalCostLabel), venues + TourScene.Money(costs.TravelCostLabel), 0.02f);
+
+        // The first venue and the total are read before confirming, since confirming clears the
+        // list.
+        Venue first = TourScene.Screen.reorderableList.ToList()[0];
+        float total = TourScene.Money(costs.TotalCostLabel);
+        TestScene.Click(TourScene.Screen.ConfirmTourButton);
+
+        // The tour starts where the player dragged it to start, and is charged the shown total.
+        Assert.Same(first, TourProfileData.ActiveTour.NextVenue);
+        Assert.Equal(1000 - total, Player.Instance.bank.Cash, 0.01f);
+        PlayGigPanel prompt = UIManager.Instance.playGigPanel;
+        Assert.Equal(TourScene.Canvas(prompt), TestScene.Top);
+        Assert.Equal("Show 1 of 2", prompt.nextGigNumber.text);
+        Assert.StartsWith("Montreal, ", prompt.nextGigLocation.text);
     }
 
     [Fact]
